A storage provider cannot choose how types without a registered serializer are handled: the lookup always gives the built-in JSON serializer, so a provider wanting another format must register every type it may meet. Let derived providers decide that fallback, leaving existing providers as they are.

Both GetSerializer methods try the serializers dictionary first and, on a miss, construct a GenericJsonSerializer on the spot: typed on T in the generic method, on IRepositoryObject in the one that takes a Type. Neither method is virtual, so a derived provider has no say in that choice. Its only route is RegisterDeserializer for each type in advance, and any type it forgets silently comes back as plain JSON.

I move the choice into one protected virtual method, CreateFallbackSerializer, whose default body returns the same GenericJsonSerializer as today. Making both GetSerializer methods virtual would also open the door, but each override would then have to repeat the dictionary lookup, and the two could easily drift apart. A settable fallback instance does not work well either, because the serializer type differs for each T. A generic method fits that shape, and the Type lookup can call it with IRepositoryObject, which keeps its present typing.

That lookup returns the non-generic ISerializer, so the result needs a cast. The registered path already casts the same way and carries the same condition: an override whose serializer lacks ISerializer causes an InvalidCastException there, so the method's summary has to say so. The fallback is still not stored, so a later registration keeps winning. The comments that promise JSON, or a new instance on every call, have to be loosened, since an override may return something else or a shared instance. An override also governs how items already stored are read, which is for its author to weigh.

With nothing registered, GetSerializer(typeof(string)) gives a GenericJsonSerializer<IRepositoryObject> today and still does under the default. In a provider whose override returns its own serializer, the same call gives that serializer instead. The database and file system providers inherit the default, so they keep their behaviour. Tests should pin the default for both lookups, an override reaching both, and a registered serializer taking precedence over the override.

@@ -2,11 +2,12 @@
  * Base for repository object storage: derived classes supply the storage operations (get, save,
  * delete, history, rename, move, copy, import, last-accessed dates), and this class supplies the
  * serialization they share. Serializers are kept per type in a dictionary filled by
- * RegisterDeserializer, and a lookup that finds nothing falls back to a GenericJsonSerializer.
+ * RegisterDeserializer, and a lookup that finds nothing asks CreateFallbackSerializer, which gives
+ * a GenericJsonSerializer unless a derived class overrides it.
  * Both Deserialize methods pick a serializer this way and pass it to SerializedObject.Deserialize.
  * Serialize goes the other way: it wraps the object's serialized text in a SerializedObject and
  * serializes that wrapper. A serializer must be registered before a type is first looked up, or
- * that lookup gets the JSON fallback.
+ * that lookup gets the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,9 @@
             object serializer;
             if (!serializers.TryGetValue(typeof (T), out serializer))
             {
-                // A new fallback instance is made on every call; it is not stored in the
+                // The fallback is asked for on every call; it is not stored in the
                 // dictionary, so later registration for T still takes effect.
-                return new GenericJsonSerializer<T>();
+                return CreateFallbackSerializer<T>();
             }
 
             // The cast holds because RegisterDeserializer only stores an ISerializer<T> under
@@ -81,13 +82,23 @@
             return (ISerializer<T>)serializer;
         }
 
+        /// <summary>
+        /// Supplies the serializer for types that have none registered. Derived classes may override
+        /// it to use another format; the result must also implement the non-generic ISerializer,
+        /// because the lookup by runtime type casts to it.
+        /// </summary>
+        protected virtual ISerializer<T> CreateFallbackSerializer<T>()
+        {
+            return new GenericJsonSerializer<T>();
+        }
+
         public ISerializer GetSerializer(Type objectType)
         {
             if (!serializers.TryGetValue(objectType, out object serializer))
             {
                 // The fallback is typed on IRepositoryObject, not on objectType, so every
-                // unregistered type shares the same generic JSON handling.
-                return new GenericJsonSerializer<IRepositoryObject>();
+                // unregistered type shares the same fallback handling.
+                return (ISerializer)CreateFallbackSerializer<IRepositoryObject>();
             }
 
             // The registered generic serializer must also implement the non-generic ISerializer,
